The Sync Format panel opens four dialogs: Tx Antenna, advanced sync, advanced demod and eMTC setup. Each one repeats the same steps by hand to join the panel and hook up its button. The name tying a button to its dialog is also typed twice, once where the panel asks for its values and once where the action is attached, and nothing keeps the two in step. Adding or renaming a dialog is therefore easy to get half right. Please rework this so each name is stated once and all four dialogs are attached the same way. The panel must behave exactly as it does today.

The dialog part of Initialize does one job four times. For each of the Tx Antenna, advanced sync, advanced demod and eMTC dialogs it calls AddChild, fetches an ActionValue through SafeGetValue, and assigns a lambda that passes the dialog to NavigationService.OpenDialog. The only things that vary between the four copies are the name of the action value and the dialog itself, yet each copy spells out the whole sequence.

The less obvious half of the problem is the names. "TxAntenna", "EMTCSetup", "AdvancedSyncSetup" and "AdvancedDemodSetup" each appear as a literal in the array given to IncludeValuesByName and again as a literal in the SafeGetValue call. The comment above the array says the names are there because they are looked up later, so the dependency is known, but only prose holds it together. The compiler accepts any spelling in either place.

Take the eMTC dialog as an example. Today the array holds "EMTCSetup" and the lookup asks for "EMTCSetup", so pressing the button opens eMTCSetupDialog. If somebody changes only the array entry to "EmtcSetup", the code still builds, and the lookup asks for a name this panel has not included. What SafeGetValue then does would have to be checked in the framework; probably it yields nothing usable and the assignment to Action fails while the panel is being constructed. With one constant used in both places that divergence cannot be typed, and a misspelt constant identifier stops the build.

So I want two things: one definition for each of the four action names, and one place that attaches a dialog to its action. The names become private constants at the top of the class, and the array and the attaching calls both refer to them. Their values are the exact strings in use now, including the capitals in "EMTCSetup", because those strings identify values held outside this panel and are not mine to tidy.

The attaching step becomes a private method, AddActionDialog, which takes the action name and the dialog. It adds the dialog as a child, then looks up the action value, then assigns the lambda. That is the sequence every copy follows today, and I keep it deliberately: if a lookup ever fails, the dialog has already been added as a child, just as now. The dialogs also go through in the same succession, Tx Antenna first and eMTC last, so the children are added in an unchanged order.

I type the dialog parameter as IViewModel rather than making the method generic. The locals holding the dialogs are already declared as IViewModel, so AddChild and OpenDialog receive an argument of the same static type as before and overload resolution cannot shift. A generic version would hand them a type parameter instead, and that buys nothing here.

I considered going further and letting the shared method construct the dialog as well, from a factory and a locator name. The code argues against it. The locator names do not follow the action names: advanced sync uses "AdvancedSyncSetup" for both, while advanced demod uses the locator "Advanced Demod Setup" and eMTC uses "eMTC Setup". They could not be derived from the action, so a factory version would need a third argument and a lambda on every call, which is harder to read than the plain constructor expressions. Construction therefore stays where it is, and only the attaching is shared.

Another tempting route is to build each dialog on its first press instead of up front. That would shorten construction, but it would also change when AddChild runs, and children added after the panel is already live may miss whatever the framework does for children at activation. I cannot settle that from this class, and the request is for unchanged behaviour, so the dialogs are still created and added while the panel is initialised.

The capture semantics deserve a look, because moving a lambda into a method changes what it closes over. Today the Tx Antenna lambda captures the local txAntennaDialog, which is assigned in the branches just above and not touched after the lambda is made. In the new method the lambda captures the dialog parameter, and each call has its own copy. Pressing TxAntenna with an LteTxAntennaViewModel chosen opens that instance under the present lines and opens the same instance under the new ones, on the first press and on every later one. The comment about the choice being fixed for the life of the panel still holds, so I only reword it to speak of the action instead of a lambda that is no longer there.

The array itself keeps its fourteen literal entries and swaps four for constants in the same positions. I do not regroup the names by downlink, uplink and dialogs, although that would read nicely, because the order handed to IncludeValuesByName may determine the order in which values are held or shown. Constants inside a new string[] initialiser produce the same array contents as the literals do, so that call receives identical input.

The comment above the array needs a small correction. It describes the four names as being looked up below, and the useful fact now is which method does the looking up and that both sides share the constants. Whoever adds a fifth dialog can then read the recipe there: define the name, include it, construct the dialog and attach it.

Nothing changes for callers. The constants and the method are private, and the constructor and Initialize keep their signatures. LteEvmSetupHkPanelViewModel constructs this panel and adds it as a child, and it does so with the same arguments. I also leave the uneven indentation around the Tx Antenna and advanced sync construction alone, since reflowing it would only bury the real change.

A test worth having would construct the panel with stand-ins for the view data and the navigation service, invoke the Action of each of the four values, and check that the dialog opened has the expected type: LteSyncAdvViewModel for "AdvancedSyncSetup", LteDemodAdvViewModel for "AdvancedDemodSetup", LteEMTCViewModel for "EMTCSetup". It should spell the action names as literals, so that an accidental change to a constant's value is caught. Invoking one action twice should open the same instance both times, and the four dialogs should sit among the panel's children in the order they are attached.

@@ -23,6 +23,26 @@
     [View(typeof(LteCcSyncFormatView))]
     public class LteCcSyncFormatViewModel : SelectorSettingsPanelBase
     {
+        /// <summary>
+        /// Name of the action value that opens the Tx Antenna dialog.
+        /// </summary>
+        private const string TxAntennaAction = "TxAntenna";
+
+        /// <summary>
+        /// Name of the action value that opens the advanced sync setup dialog.
+        /// </summary>
+        private const string AdvancedSyncSetupAction = "AdvancedSyncSetup";
+
+        /// <summary>
+        /// Name of the action value that opens the advanced demod setup dialog.
+        /// </summary>
+        private const string AdvancedDemodSetupAction = "AdvancedDemodSetup";
+
+        /// <summary>
+        /// Name of the action value that opens the eMTC setup dialog.
+        /// </summary>
+        private const string EMTCSetupAction = "EMTCSetup";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LteCcSyncFormatViewModel"/> class.
         /// </summary>
@@ -53,15 +73,16 @@
             base.Initialize();
             this.Name.GetFunction = SoftpanelResources.Methods.SyncFormat;
 
-            // TxAntenna, AdvancedSyncSetup, AdvancedDemodSetup and EMTCSetup are in this list
-            // because their action values are looked up below.
+            // The four dialog action names are in this list because AddActionDialog looks their
+            // values up. Both sides use the same constants, so a new dialog needs its constant
+            // here as well as in its AddActionDialog call.
             this.ViewData.IncludeValuesByName(this,
                 new string[]
                 {"DLSyncType", "DemodLTEPilotPRS", "DemodLTECellId", "DemodLTECellIdMode",
                 "DemodLTEMIMODecoding", "DemodLTEPDSCHCellSpecificRatio", "DemodLTEServingCellIdx",
-                "TxAntenna", "NBIoTTxAntenna", "ULSyncType", "DemodLTEULHalfSubcarShift",
-                "DemodLTEPuschDftSwap", "EMTCSetup", "DemodLTECarrierAllocated", "AdvancedSyncSetup",
-                "AdvancedDemodSetup", "DemodNBIoT_DL_Sync_Type", "DemodNBIoT_UL_Sync_Type"});
+                TxAntennaAction, "NBIoTTxAntenna", "ULSyncType", "DemodLTEULHalfSubcarShift",
+                "DemodLTEPuschDftSwap", EMTCSetupAction, "DemodLTECarrierAllocated", AdvancedSyncSetupAction,
+                AdvancedDemodSetupAction, "DemodNBIoT_DL_Sync_Type", "DemodNBIoT_UL_Sync_Type"});
 
                 IViewModel txAntennaDialog = null;
                 // The cast throws InvalidCastException if the parent data is not ISaveRecallable,
@@ -78,40 +99,39 @@
                     txAntennaDialog = new LteTxAntennaViewModel(this.ViewData, this,
                     this.ViewLocator.CreateChild("Tx Antenna"), this.ServiceContext);
                 }
-                this.AddChild(txAntennaDialog);
-                // The lambda captures whichever dialog was chosen above, so the choice is fixed
+                // The action opens whichever dialog was chosen above, so the choice is fixed
                 // for the life of this panel.
-                this.Values.SafeGetValue<ActionValue>("TxAntenna").Action = () =>
-                {
-                    this.NavigationService.OpenDialog(txAntennaDialog);
-                };
+                this.AddActionDialog(TxAntennaAction, txAntennaDialog);
 
                 // Advanced sync setup dialog, opened from the AdvancedSyncSetup action.
                 IViewModel advSyncSetupDialog = new LteSyncAdvViewModel(this.ViewData, this,
                 this.ViewLocator.CreateChild("AdvancedSyncSetup"), this.ServiceContext);
-            this.AddChild(advSyncSetupDialog);
-            this.Values.SafeGetValue<ActionValue>("AdvancedSyncSetup").Action = () =>
-            {
-                this.NavigationService.OpenDialog(advSyncSetupDialog);
-            };
+            this.AddActionDialog(AdvancedSyncSetupAction, advSyncSetupDialog);
 
             // Advanced demod setup dialog, opened from the AdvancedDemodSetup action.
             IViewModel advDemodSetupDialog = new LteDemodAdvViewModel(this.ViewData, this,
                 this.ViewLocator.CreateChild("Advanced Demod Setup"), this.ServiceContext);
 
-            this.AddChild(advDemodSetupDialog);
-            this.Values.SafeGetValue<ActionValue>("AdvancedDemodSetup").Action = () =>
-            {
-                this.NavigationService.OpenDialog(advDemodSetupDialog);
-            };
+            this.AddActionDialog(AdvancedDemodSetupAction, advDemodSetupDialog);
 
             // eMTC setup dialog, opened from the EMTCSetup action.
             IViewModel eMTCSetupDialog = new LteEMTCViewModel(this.ViewData, this,
             this.ViewLocator.CreateChild("eMTC Setup"), this.ServiceContext);
-            this.AddChild(eMTCSetupDialog);
-            this.Values.SafeGetValue<ActionValue>("EMTCSetup").Action = () =>
+            this.AddActionDialog(EMTCSetupAction, eMTCSetupDialog);
+        }
+
+        /// <summary>
+        /// Adds a dialog as a child of this panel and opens it from the named action value.
+        /// </summary>
+        /// <param name="actionName">the name of an action value included by this panel</param>
+        /// <param name="dialog">the dialog to open, the same instance on every press</param>
+        private void AddActionDialog(string actionName, IViewModel dialog)
+        {
+            // The dialog joins the panel before its action is looked up and assigned.
+            this.AddChild(dialog);
+            this.Values.SafeGetValue<ActionValue>(actionName).Action = () =>
             {
-                this.NavigationService.OpenDialog(eMTCSetupDialog);
+                this.NavigationService.OpenDialog(dialog);
             };
         }
 
